Group header rows in CustomTableView take their text size, text colour and separator colour as they come, even when a setting holds no usable value. A default colour or a size of zero or less can leave the header text or its separator unreadable or missing. Such settings should leave the row's normal look in place. Real values, including an explicit transparent colour, must keep working as today.

The row styling passes three settings straight to the native views. GroupHeaderTextSize goes into SetTextSize in Sp, and GroupHeaderTextColor and GroupHeaderSeperatorColor go through ToAndroid into SetTextColor and SetBackgroundColor. None of the three is checked first. That is fine for a real colour and a positive size, but Xamarin.Forms has a colour that means "nothing chosen", Color.Default, and a numeric size can just as easily be zero or negative. Whether the control declares such values as its own defaults still has to be checked, but a page can probably assign them either way.

Color.Default carries -1 in each component, so it is a marker and not something to draw. ToAndroid without a fallback probably scales those components to bytes anyway, which comes out as a near-black with an alpha close to zero. With GroupHeaderTextColor at Color.Default, the present line therefore probably makes the header text all but invisible. With my change IsDefault is true, SetTextColor is not called, and the text keeps the colour it had when the row was produced. The separator behaves the same way: its background is overwritten today, and afterwards it stays as it was. A GroupHeaderTextSize of 0 currently asks for 0 sp text, which shows nothing; afterwards the call is skipped. A size of 18 with Color.Red passes both checks and reaches the same calls as now.

I prefer skipping the call to inventing a fallback. A hard-coded size or colour would have to match the theme and would be wrong on some of them, whereas the row already arrives with a look of its own, probably set by the base renderer. Using IsDefault also keeps the distinction that matters: Color.Transparent is a deliberate choice, is not the default marker, and must still be applied. Testing the alpha instead would lose that. For the size, a plain greater-than-zero comparison covers zero and negative values together, without assuming which numeric type the property has.

The three checks have to be independent, because a page may set only a text colour and leave the rest alone. The separator's visibility stays a separate decision too: an unset separator colour must not stop the separator from being hidden or shown by GroupHeaderSeperatorVisible. One limit remains. If a page sets a colour or size at runtime and later returns it to the unset value, a recycled row may keep the earlier one unless the base rendering resets it. That needs checking on a device, but it is still better than painting the marker value.

A test should pin down that Color.Default leaves both the text colour and the separator background untouched, that Color.Transparent is still applied to both, and that sizes 0 and -1 leave the text size alone while 18 gives 18 sp. It should also cover a mix, such as a valid text colour with an unset size. The summary comment at the top says the settings are applied to each TextCell row, so it needs a sentence on the unset ones.

@@ -3,7 +3,9 @@
  * OnElementChanged removes the dividers when SeperatorVisible is None, tinting them on API 21 and
  * later and shrinking and hiding them on older versions. GetModelRenderer swaps in a nested model
  * renderer. Its GetView applies the view's GroupHeader text size, colour, font attributes,
- * alignment and separator settings to each TextCell row it produces.
+ * alignment and separator settings to each TextCell row it produces. A text size that is not
+ * positive and a text or separator colour left at Color.Default count as unset and are skipped,
+ * so the row keeps the look it already has.
  */
 using Android.Content;
 using Android.Graphics;
@@ -96,8 +98,19 @@
                             .GetChildAt(1) as LinearLayout).GetChildAt(0) as TextView);
                         var seperatorLayout = (view as LinearLayout).GetChildAt(1);
 
-                        innerLayout.SetTextSize(ComplexUnitType.Sp, _customTableView.GroupHeaderTextSize);
-                        innerLayout.SetTextColor(_customTableView.GroupHeaderTextColor.ToAndroid());
+                        // A size of zero or less cannot be drawn, so it counts as unset and the
+                        // row keeps the text size it already has.
+                        if (_customTableView.GroupHeaderTextSize > 0)
+                        {
+                            innerLayout.SetTextSize(ComplexUnitType.Sp, _customTableView.GroupHeaderTextSize);
+                        }
+
+                        // Color.Default only marks an unset colour and has no drawable value.
+                        // Color.Transparent is a real choice and is still applied.
+                        if (!_customTableView.GroupHeaderTextColor.IsDefault)
+                        {
+                            innerLayout.SetTextColor(_customTableView.GroupHeaderTextColor.ToAndroid());
+                        }
 
                         // Bold and Italic are compared by equality first, so the combined
                         // Bold|Italic value reaches the HasFlag branch, and None ends in Normal.
@@ -122,7 +135,13 @@
 
                         // The row's second child is treated as the separator. It is shown only for
                         // Default visibility and set to Gone for None.
-                        seperatorLayout.SetBackgroundColor(_customTableView.GroupHeaderSeperatorColor.ToAndroid());
+                        // An unset colour leaves its background alone; the visibility below is
+                        // applied either way.
+                        if (!_customTableView.GroupHeaderSeperatorColor.IsDefault)
+                        {
+                            seperatorLayout.SetBackgroundColor(
+                                _customTableView.GroupHeaderSeperatorColor.ToAndroid());
+                        }
 
                         if (_customTableView.GroupHeaderSeperatorVisible == SeparatorVisibility.Default)
                             seperatorLayout.Visibility = ViewStates.Visible;
